The donut decoration screen only lets the player build a donut one step at a time: open the sauce panel and pick, then sprinkles, then fruit. Younger players often just want to see a finished donut, and there is no quick way to get one. Add a "surprise me" option that picks a random sauce, sprinkle and fruit in one press. It should go through the same sauce, sprinkle, fruit order and unlock the same buttons and Next as the manual picks. A scene button will send the message randomdecoration. By default each press should change all three toppings, and the designer can turn that off in the inspector.

Today every topping choice comes from a button inside one of the three picker panels. Each button calls changesauce, changesprinkle or changefruite with an id from 1 to 4. Each of those methods plays a particle effect, writes the id into GameManager.Instance (sauceld, sprinkleld, fruitld) and swaps the sprites on the donut. It also moves the step flow along. changesauce enables btn2, changesprinkle enables btn3, and changefruite calls shownext so the Next button slides in. No single entry point decorates the whole donut at once, so a random choice means three trips into three panels.

The cleanest way to add this is to reuse those three methods rather than copy their sprite tables. The sprite names are spread across if-chains, and one of them is irregular: sprinkle 4 maps to the sprite "6". A second copy of those mappings would drift. A new method, randomdecoration, calls changesauce, changesprinkle and changefruite in that order. That matches the enforced manual sequence, so btn2 and btn3 get enabled and Next appears exactly as they would if the player had clicked through. The method takes no argument, so a tk2dButton can target it by message name, the same way the existing buttons probably reach the change methods.

I considered picking with a plain Random.Range(1, 5) for each topping. Then a press quite often leaves one or more toppings unchanged, which feels like the button did nothing. So I add a small helper, pickrandom, that takes the current id. When the new inspector field randomavoidsame is true and the current id is between 1 and 4, it draws from the other three ids only. It does this with Random.Range(1, 4) and shifts the result up by one when it is greater than or equal to the current id. That gives a uniform choice over the three other ids without looping until something different comes up. When the current id is 0, which Start stores to mean nothing is picked yet, or when the option is off, all four ids from 1 to 4 are possible.

Some example values. If sauceld is 2 and randomavoidsame is true, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4, so 2 never comes back. If the current id is 4, no draw from 1 to 3 reaches 4, so the result is 1 to 3 unchanged. If the current id is 1, every draw shifts, giving 2 to 4. On the first press after Start all three ids are 0, so each topping gets any of 1 to 4. The donut then ends up fully decorated with Next showing, where before the player had three panels still to visit.

Random here is UnityEngine.Random, which the existing using already brings in. There is no using System in the file, so the name is not ambiguous and no new import is needed. Unity's integer Random.Range excludes its upper bound, which is why the bounds are 5 for four choices and 4 for three.

There are some edge cases. The change methods do a GameObject.Find for sprites such as sauce1s, sprinklez and fruitz. Those are probably the layers on the donut itself and not children of the picker panels, so they should resolve whether or not a panel is open. That still has to be checked in the scene. For the same reason I leave the panels as they are and do not call changebar, so as not to hide something those lookups might need. Each press also calls AddComponent<ScaleBtnEffect> on btn2, btn3 and Next again. Repeated manual picks already do this, so random presses behave no differently there. Pressing repeatedly also replays shownext's MoveTo to the same target, which is harmless.

Nothing existing changes. The manual buttons still call the same methods with the same ids, GameManager still receives only ids 1 to 4, and nextbtn and the scene load from the baking screen are untouched. The new public field defaults to true, so scenes that never set it get the "always changes" behaviour.

A test should pin down pickrandom. With randomavoidsame true and a current id from 1 to 4, it always returns a value in 1 to 4 that differs from the current id. With current 0, or with the option off, all four values show up over enough draws. A scene-level test that sends randomdecoration should find sauceld, sprinkleld and fruitld all between 1 and 4 afterwards, with btn2 and btn3's tk2dButton enabled.

@@ -2,6 +2,9 @@
 
 public class donutdecoration : MonoBehaviour {
     public GameObject fruito, sauceo, sprinklo;
+    // When true, the random button always picks a sauce, sprinkle and fruit that differ from
+    // the ones already chosen, so every press visibly changes the donut.
+    public bool randomavoidsame = true;
     // Use this for initialization
     void Start () {
         // Zero means nothing picked yet; the change methods below store 1 to 4.
@@ -165,6 +168,16 @@
         }
     }
 
+    void randomdecoration()
+    {
+        // Picks one of each topping in the same order as the manual steps: sauce, then sprinkle,
+        // then fruit. Each change method plays its own effect and unlocks the next step, and
+        // changefruite shows Next, so the player can finish straight away.
+        changesauce(pickrandom(GameManager.Instance.sauceld));
+        changesprinkle(pickrandom(GameManager.Instance.sprinkleld));
+        changefruite(pickrandom(GameManager.Instance.fruitld));
+    }
+
     void shownext()
     {
         GameObject.Find("d1").GetComponent<ParticleSystem>().Play();
@@ -187,4 +200,22 @@
 
     }
 
+    // Returns a topping id from 1 to 4. With randomavoidsame set and a current id of 1 to 4,
+    // the result is never that current id. A current of 0 means nothing is chosen yet, so all
+    // four ids are possible.
+    int pickrandom(int current)
+    {
+        if (!randomavoidsame || current < 1 || current > 4)
+        {
+            return Random.Range(1, 5);
+        }
+        // Draw from the three other ids and skip over the current one.
+        int n = Random.Range(1, 4);
+        if (n >= current)
+        {
+            n++;
+        }
+        return n;
+    }
+
  }
